Tightening or loosening all paragraphs of a text frame moves each paragraph by only one step per call. When that is not enough to change the frame's last line, the call just reports false, and the caller cannot tell whether another try could help. Callers should be able to allow several rounds in one call, ending early on success or when nothing can change further. Calls that don't ask for this must behave as today.

ShrinkAllParas and ExpandAllParas both walk the paragraphs once, from last to first, and apply a single ShrinkOnce or ExpandOneIncrement to each. They return true as soon as a spacing change leaves the frame with a different last line. If the walk ends without that, they refresh the columns and return false. That false covers two different situations: the spacing did change but not by enough, or no paragraph had any room left. A caller who wants to keep going has to write a loop and has no way to know when to stop it.

I give both methods an optional maxPasses argument with a default of 1, and record in anyChanged whether any paragraph reported SpacingChanged during the walk. When a walk ends without moving the last line, the method calls itself with one pass fewer, but only if something changed and passes remain. A plain boolean meaning "go on until it moves" would also work, but it would rely entirely on the paragraphs eventually reporting no change. A count gives a firm upper bound as well as the early stop.

I prefer the call at the end to an outer loop around the existing one. The walk stays as it is, and every later pass begins after ignoreRefresh has been cleared and RefreshTextColumns has run, so the refresh is suppressed only during each walk and not from one pass to the next. The price is one refresh request per pass, which seems fair since separate calls would cost the same. Each pass also takes its own lastIdLine. The previous pass only gets to its end if no change it compared had moved the last line, so the new starting point should normally be the same line.

Take a frame whose last line moves only on the second round of shrinking. Today ShrinkAllParas() returns false with every paragraph one step tighter, and the caller must call again. With maxPasses at 3, the first pass finds changes but no movement, the second returns true at the paragraph that moves the line, and the third never starts. If every paragraph is already at its limit, a maxPasses of 3 still gives false after one walk, because anyChanged stays false. A value of 0 or below acts like 1, since the first walk always happens.

Calls without an argument keep their result, because the condition for returning true is the same and the default leaves no pass over. A method group passed as a parameterless delegate would no longer convert, so that use still has to be checked for. When the passes run out, the spacing reached so far stays in place, just as a single failed walk leaves it now. Tests should pin down the default single walk, success on a later pass, the stop when nothing changes, and the limit itself, for shrinking and expanding alike.

@@ -563,9 +563,15 @@
             return result;
         }
 
-        public bool ShrinkAllParas()
+        /// <summary>
+        /// Shrinks all paragraphs one step per pass, until the last line of the frame changes.
+        /// </summary>
+        /// <param name="maxPasses">The most passes to make. Stops sooner if no paragraph can shrink any more.</param>
+        /// <returns>True if the last line of the frame changed, otherwise false.</returns>
+        public bool ShrinkAllParas(int maxPasses = 1)
         {
             InDesign.Line lastIdLine = LastIdLine;
+            bool anyChanged = false;
             ignoreRefresh = true;
             // Paragraphs are shrunk from last to first. The loop stops at the first change that
             // moves the frame's last line. On that early return ignoreRefresh is cleared and the
@@ -573,7 +579,9 @@
             for (int i = paragraphs.Count - 1; i >= 0; i--)
             {
                 PAGlobal.CheckCancel();
-                if (paragraphs[i].ShrinkOnce().SpacingChanged && lastIdLine.Index != LastIdLine.Index)
+                bool changed = paragraphs[i].ShrinkOnce().SpacingChanged;
+                anyChanged |= changed;
+                if (changed && lastIdLine.Index != LastIdLine.Index)
                 {
                     ignoreRefresh = false;
                     RefreshTextColumns();
@@ -582,19 +590,28 @@
             }
             ignoreRefresh = false;
             RefreshTextColumns();
-            return false;
-        }
-
-        public bool ExpandAllParas()
+            // Another pass can only help if this one still changed some spacing.
+            return anyChanged && maxPasses > 1 && ShrinkAllParas(maxPasses - 1);
+        }
+
+        /// <summary>
+        /// Expands all paragraphs one step per pass, until the last line of the frame changes.
+        /// </summary>
+        /// <param name="maxPasses">The most passes to make. Stops sooner if no paragraph can expand any more.</param>
+        /// <returns>True if the last line of the frame changed, otherwise false.</returns>
+        public bool ExpandAllParas(int maxPasses = 1)
         {
             InDesign.Line lastIdLine = LastIdLine;
+            bool anyChanged = false;
             ignoreRefresh = true;
             for (int i = paragraphs.Count - 1; i >= 0; i--)
             {
                 PAGlobal.CheckCancel();
                 // Same last-to-first order and early exit as ShrinkAllParas, with the same effect
                 // on ignoreRefresh on early return.
-                if (paragraphs[i].ExpandOneIncrement().SpacingChanged && lastIdLine.Index != LastIdLine.Index)
+                bool changed = paragraphs[i].ExpandOneIncrement().SpacingChanged;
+                anyChanged |= changed;
+                if (changed && lastIdLine.Index != LastIdLine.Index)
                 {
                     ignoreRefresh = false;
                     RefreshTextColumns();
@@ -603,7 +620,8 @@
             }
             ignoreRefresh = false;
             RefreshTextColumns();
-            return false;
+            // Another pass can only help if this one still changed some spacing.
+            return anyChanged && maxPasses > 1 && ExpandAllParas(maxPasses - 1);
         }
 
         public bool ResetAllParas()
